The dispatcher states several of its rules twice. Choosing between connecting out and listening is written both in Start and in the disconnecting handler. The test for a "Request" message sits in both validity checks, and the parse-and-log step for incoming XML appears in both branches of the buffer handling. A change to one copy can easily miss the other, and the real difference between the two buffer branches is hard to spot. Each rule should live in one place. Connecting, reconnecting, which requests are accepted, what is logged and what stays buffered must all remain exactly as they are.

Three small decisions in this class are each written out twice. Start and OnTcpLinkDisconnectingEvent both branch on ActiveConnect to call either StartActiveConnect or StartTcpServer. CheckIfValidConfigurationRequest and CheckIfValidPingRequest both compare the MessageType attribute with "Request". The XML buffer code parses text in two branches, each with its own catch for XmlException that logs the message and sets the result to null. Nothing is broken, but each pair has to be kept in step by hand.

The connect choice is the pair where drift would hurt most. The summary above the disconnecting handler promises a reconnect in the same mode used by Start, yet only the similarity of two if statements backs that promise. If someone adds a third mode or a condition to Start alone, the first connection follows the new rule and every reconnect follows the old one. I want both paths to call one method, StartTcpConnection, so the promise holds by construction.

StartTcpConnection contains only the branch. The check that the UDP server is running stays in the handler, because Start has just called m_UdpServer.Start() and does not ask that question today. Moving the check into the shared method would look tidy, but it would add a condition to Start that it does not have now. ActiveConnect is still read at the moment of each call, so a value changed between the first connect and a reconnect takes effect just as it does at present.

For the two validity checks I pull out only the attribute comparison, as IsRequest. The cast of the attribute to string matters: it gives null when the attribute is absent, and null is not equal to "Request", so the message is simply not a request. The comment that says so currently sits in only one of the two methods, although the other relies on the same behaviour. With one method, the comment stands next to the only line it describes.

I considered merging the two checks into a single method that takes the expected element as a parameter. They look for different things, though: one wants a DeviceIdentification child that itself has a DeviceName child, the other wants the first SimpleCommand at any depth with the value "Ping". A merged version would need a predicate or a flag and would be harder to read than two short methods. Once the shared question is answered first with an early return, each body is one lookup and one returned expression, and the result variable has no purpose left.

Take a root element with MessageType="Request" that contains a SimpleCommand whose text is Ping. Today CheckIfValidPingRequest passes the comparison, finds the element, sets result to true and returns it. Afterwards IsRequest gives true, the lookup finds the same element and the returned expression is true. With MessageType="request" in lower case, the comparison fails in both forms and the answer is false. With the attribute missing, the answer is also false in both, and no exception is thrown.

The buffer code needs the most care, because its two branches differ in one respect that is intentional. In the branch whose text has another message behind it, the text is removed from the buffer before it is parsed, so a malformed message is dropped and cannot block what follows. In the other branch the removal comes only after a successful parse, so an incomplete message waits for more bytes. The repeated try and catch blocks bury that difference, and it is the one thing a reader has to understand here.

I therefore extract just the parsing as ParseMessage, which returns the element, or null after logging the XmlException text, and I leave the removals in their branches. The second branch then removes the text only when message is not null. That test is equivalent to the present arrangement: XElement.Parse either returns an element or throws, so null can only mean that the parse failed, and in that case the present code never reaches its Remove call either.

A tempting alternative is to parse once after the branches and remove the text if it was followed by another message or parsed well. That saves a call, but it moves the first branch's removal behind the parse, so any exception other than XmlException would leave that text in the buffer where today it is already gone. I do not expect such an exception, but keeping the order costs one extra line and leaves nothing to argue about.

Suppose the last text in the buffer, after its declaration, is an element that opens with <A> and has no closing tag yet. Today Parse throws, the exception text goes to the debug log, message is null and the bytes stay. With the new lines ParseMessage logs the same text and returns null, the condition is false and the bytes stay as well. When </A> arrives and the text parses, both forms return the element and remove the full length of the text. If the same unclosed text were in the other branch, it would already have been removed before parsing, now as before.

From outside nothing should be noticeable. The simulator that owns the dispatcher calls Start and Stop, subscribes to the ping and configuration events and reads ActiveConnect; all of those names and signatures stay. The three new methods are private, so they add nothing that other code could come to depend on. I also leave the handler's braces and its comment about the UDP server alone, since both remain accurate.

Tests should pin the behaviour that this restructuring could disturb. A request with a missing or differently cased MessageType must be refused by both checks. An incomplete message delivered in two reads must come out once, after the second read, while a malformed message followed by a good one must be dropped and the good one kept in the buffer and handled on the next read. For the link, a dispatcher in each mode should go back to that same mode after a disconnect while UDP is running. The first group probably needs no real device, only bytes sent over a local connection.

@@ -110,11 +110,7 @@
         {
             m_UdpServer.Start();
 
-            //See which way we're going to connect to the GT Interface
-            if (ActiveConnect)
-                StartActiveConnect();
-            else //Passively connect
-                StartTcpServer();
+            StartTcpConnection();
         }
 
         /// <summary>
@@ -139,6 +135,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Brings up the TCP link in the mode ActiveConnect selects, for the first connection and
+        /// for every reconnect alike.
+        /// </summary>
+        private void StartTcpConnection()
+        {
+            if (ActiveConnect)
+                StartActiveConnect();
+            else //Passively connect
+                StartTcpServer();
+        }
+
         private void StartActiveConnect()
         {
             // A second task is not started while one is still running, and the running task keeps
@@ -186,35 +194,46 @@
             m_TcpServer.Start(Port, m_TcpLink, IPAddress);
         }
 
+        private bool IsRequest(XElement message)
+        {
+            // A message without MessageType is no request.
+            return (string)message.Attribute("MessageType") == "Request";
+        }
+
         bool CheckIfValidConfigurationRequest(XElement message)
         {
-            bool result = false;
-
-            // A message without MessageType is no request.
-            if ((string)message.Attribute("MessageType") == "Request")
-            {
-                XElement deviceIdentification = message.Element("DeviceIdentification");
-                if ((deviceIdentification != null) && (deviceIdentification.Element("DeviceName") != null))
-                    result = true;
-            }
-            return result;
+            if (!IsRequest(message))
+                return false;
+
+            XElement deviceIdentification = message.Element("DeviceIdentification");
+            return (deviceIdentification != null) && (deviceIdentification.Element("DeviceName") != null);
         }
 
         bool CheckIfValidPingRequest(XElement message)
         {
-            bool result = false;
-
-            if ((string)message.Attribute("MessageType") == "Request")
-            {
-
-                // The first SimpleCommand anywhere below the root is used, not only a direct
-                // child.
-                XElement pingCommand = (message.Descendants().FirstOrDefault(x => x.Name == "SimpleCommand"));
-                if ((pingCommand != null) && (pingCommand.Value == "Ping"))
-                    result = true;
-
-            }
-            return result;
+            if (!IsRequest(message))
+                return false;
+
+            // The first SimpleCommand anywhere below the root is used, not only a direct
+            // child.
+            XElement pingCommand = (message.Descendants().FirstOrDefault(x => x.Name == "SimpleCommand"));
+            return (pingCommand != null) && (pingCommand.Value == "Ping");
+        }
+
+        /// <summary>
+        /// Returns null, after logging the reason, when the text is not a well-formed message.
+        /// </summary>
+        private XElement ParseMessage(string text)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                CALBETORLogger.WriteDebugLine(ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -266,31 +285,15 @@
                         // following message in the buffer; it is removed before parsing, so a
                         // malformed message is dropped instead of blocking the buffer forever.
                         m_ICD100MessageBuffer.Remove(0, rawStrData.Length);
-                        try
-                        {
-                            message = XElement.Parse(rawStrData);
-                        }
-                        catch (System.Xml.XmlException ex)
-                        {
-                            CALBETORLogger.WriteDebugLine(ex.Message);
-                            message = null;
-                        }
+                        message = ParseMessage(rawStrData);
                     }
                     else
                     {
-                        try
-                        {
-                            message = XElement.Parse(rawStrData);
-                            // Removal happens only after a successful parse, so an incomplete
-                            // message stays buffered and is retried once more bytes arrive.
+                        message = ParseMessage(rawStrData);
+                        // Removal happens only after a successful parse, so an incomplete
+                        // message stays buffered and is retried once more bytes arrive.
+                        if (message != null)
                             m_ICD100MessageBuffer.Remove(0, rawStrData.Length); //Remove the message and all left over garbage bytes from the start of the buffer
-                        }
-                        catch (System.Xml.XmlException ex)
-                        {
-                            CALBETORLogger.WriteDebugLine(ex.Message);
-                            message = null;
-                        }
-
                     }
                 }
             }
@@ -377,10 +380,7 @@
             //Only reinstantiate server if the UDP Server is still running
             if (m_UdpServer.IsRunning)
             {
-                if (ActiveConnect)
-                    StartActiveConnect();
-                else
-                    StartTcpServer();
+                StartTcpConnection();
             }
         }
 
